Context help can be opened with or without a control, and each of the two ways carries its own complete copy of the steps that read the tag, look up the help context and open a CHM or PDF file. Any change to help handling has to be made twice, and a missed copy makes the two behave differently. Please make both follow the same steps. What users see, window ownership for CHM help, the returned result and PDF error tracing must stay as they are. The documented meaning of the returned result should also match what is really returned.

The class offers two public ways to open help: ShowHelp with a tag only, which returns a bool, and ShowHelp with a control and a tag, which returns nothing. The second one holds a full body of its own. It checks the tag, calls SetDisplayHelpParams, checks the outcome, calls GetHelpContext, checks Context, and then branches on MimeType and NavigationType. The first one goes through the same stages, so the sequence exists twice.

Comparing the two bodies, I find only two differences that matter. For a CHM file the tag-only overload passes null as the parent to Help.ShowHelp, while the other passes its control. And the tag-only overload reports a result, while the other just returns. The remaining differences are layout, comments and a few early returns after a CHM topic has been opened, which have no effect because nothing follows the branch.

The cost of this shows as soon as help handling has to grow. A new file type, a further navigation type or another way to treat a failed PDF launch needs the same work in both places. Nothing in the compiler or in the signatures reminds anyone of the second copy. If one is forgotten, the same tag opens help from one entry point and silently does nothing from the other, which is hard to trace back to its cause.

I put the sequence into one private method, ShowHelpForTag, which takes the parent control and the tag and returns the bool. The existing body of the tag-only overload becomes the body of that method, because it already produces the result that the other overload simply has no use for. Going the other way, from the void body, would mean inventing the return values again and risking a wrong one.

Both public methods then become thin. The tag-only one calls ShowHelpForTag with null and hands back the result. The one with a control passes that control and drops the result. Their signatures stay exactly as they are, which matters because the HMIManager class calls the tag-only form in several places and stores its result in helpDisplayed in one of them. The form with a control is probably reached through IHelpManager, so I do not touch its void return type either.

An obvious shortcut is to let the tag-only overload call the public one with a null control. That does not work, since the public one returns void and the bool would be lost. Changing it to return bool would probably break the interface it implements. A private method avoids both problems and keeps the public surface as it is today.

I also consider splitting the work further, with one method for CHM and one for PDF. It would make the shared method shorter, but it is not needed to remove the duplication, and it would move the PDF branch about without any gain for this purpose. With only one copy left, such a split is easy to make later if a third file type ever arrives.

Take a tag whose help context has a MimeType equal to _FILE_TYPE_CHM, a NavigationType equal to _NAVIGATION_TYPE_TOPICID, the file C:\docs\guide.chm and the context 4711. Today the tag-only overload calls Help.ShowHelp with null, that path, HelpNavigator.TopicId and 4711, and the other overload makes the same call with its control in first position. Afterwards there is a single call with parent in first position, and parent is null or the control depending on the entry point. The arguments that reach Help.ShowHelp are identical in both cases.

Take an empty tag as the second example. Today the overload with a control returns at its first check and shows nothing. Afterwards it calls ShowHelpForTag, whose first check is also String.IsNullOrEmpty on the tag, so again nothing opens, and the returned true is ignored. The tag-only overload keeps answering true, because an empty tag counts as nothing to show and not as a failure.

A null control given to the two-argument form needs a thought, because null now also means that no owner is wanted. Today such a null goes straight into Help.ShowHelp as the parent, which is exactly what the tag-only form does on purpose. After the change it still arrives there as null. So the two meanings coincide, and no special case or extra check is called for.

For PDF files the control plays no part today: the calls to OpenPageNo and OpenNamedDest take only the path and the context. I say so in the description of the parent parameter, so that nobody expects an owner there. The pdfHelper field is already shared between the two overloads, since whichever one comes first creates it and the other finds it filled. One path for both leaves that arrangement alone, including the creation outside the try block.

Some comments need care. The returns text of the tag-only overload promises true if help was launched and false otherwise, but true is also the answer when there is nothing to show, so I reword it to match the behaviour. The remark about the only path that reports failure to the caller stops being right once a caller may come through the void overload, so it now says that this overload drops the result. The note beside the null return of SetDisplayHelpParams speaks of callers, and there will be just one, so it names ShowHelpForTag.

I deliberately leave the quiet cases quiet. In the body with a control, a MimeType that is neither CHM nor PDF matches no branch and nothing happens, and a failing PDF launch only writes a trace line with the exception message. Both may deserve better feedback to the user, but that would be a visible change and a separate decision. Having a single place for it makes that decision cheaper to carry out.

A test should pin down that both entry points agree. For an empty tag and for a tag without a help entry, the tag-only form returns true and the other form returns without throwing. For a help entry whose context comes back empty, the tag-only form returns false and the other still returns quietly. Opening real help windows is awkward to automate, so I would check CHM ownership by hand: once from a control, where the help window belongs to that control's window, and once by tag only, where it has no owner.

@@ -40,8 +40,25 @@
         /// Method to show Help based on the navigation type of current screen/widget/tooltip/status strip
         /// </summary>
         /// <param name="deviceID">will be like HMIId;currentviewid;currentcontrolid</param>
-        /// <returns>true if help successfully launched, false otherwise</returns>
+        /// <returns>false if the tag names help for which no context is found, true in all other
+        /// cases, also when there is nothing to show</returns>
         public bool ShowHelp(String deviceID)
+        {
+            // A null parent control lets the help window open without an owner.
+            return ShowHelpForTag(null, deviceID);
+        }
+
+        /// <summary>
+        /// Common path of both ShowHelp overloads. Finds the help entry in the tag, retrieves its
+        /// help context and opens the help file as its mime type and navigation type ask for.
+        /// A new file type or navigation type has to be handled here only.
+        /// </summary>
+        /// <param name="parent">Control whose window owns the help window of a chm file, null for no
+        /// owner. Pdf files are opened without regard to it</param>
+        /// <param name="deviceID">will be like HMIId;currentviewid;currentcontrolid</param>
+        /// <returns>false if the tag names help for which no context is found, true in all other
+        /// cases, also when there is nothing to show</returns>
+        private bool ShowHelpForTag(Control parent, String deviceID)
         {
             // If deviceID string is not having proper value or empty then just return
             if(String.IsNullOrEmpty(deviceID)) {
@@ -61,7 +78,8 @@
             // null and the check below catches it.
             HelpContext helpContext = GetHelpContext(hmiHelpData);
 
-            // This is the only path that reports failure to the caller.
+            // This is the only path that reports failure. The bool overload hands it on to its
+            // caller, the overload with a control drops it.
             if (String.IsNullOrEmpty(helpContext.Context)) {
                 return false;
             }
@@ -74,12 +92,12 @@
                 // to long; a value that failed to parse is 0 and selects the topic-id path.
                 if (helpContext.NavigationType == Constants._NAVIGATION_TYPE_TOPICID)
                 {
-                    // A null parent control lets the help window open without an owner.
-                    Help.ShowHelp(null, helpContext.FilePath, HelpNavigator.TopicId, helpContext.Context);
+                    // The parent may be null, the help window then opens without an owner.
+                    Help.ShowHelp(parent, helpContext.FilePath, HelpNavigator.TopicId, helpContext.Context);
                 }
                 else if (helpContext.NavigationType == Constants._NAVIGATION_TYPE_TOPIC)
                 {
-                    Help.ShowHelp(null, helpContext.FilePath, helpContext.Context);
+                    Help.ShowHelp(parent, helpContext.FilePath, helpContext.Context);
                 }
             }
             else if (helpContext.MimeType.ToLower() == Constants._FILE_TYPE_PDF)
@@ -117,62 +135,10 @@
         /// <param name="deviceID">will be like HMIId;currentviewid;currentcontrolid</param>
         public void ShowHelp(Control control, String deviceID)
         {
-            if (String.IsNullOrEmpty(deviceID))
-            {
-                return;
-            }
-            String hmiHelpData = SetDisplayHelpParams(deviceID);
-
-            // retreive Help data for this widget from OtherInformationPM
-            if (String.IsNullOrEmpty(hmiHelpData))
-            {
-                return;
-            }
-
-            HelpContext helpContext = GetHelpContext(hmiHelpData);
-            
-            // Unlike the bool overload, this one gives the caller no sign that nothing was shown.
-            if (String.IsNullOrEmpty(helpContext.Context))
-            {
-                return;
-            }
-
-            if (helpContext.MimeType.ToLower() == Constants._FILE_TYPE_CHM)
-            {
-                if (helpContext.NavigationType == Constants._NAVIGATION_TYPE_TOPICID)
-                {
-                    // Passing the control ties the help window to that control's window.
-                    Help.ShowHelp(control, helpContext.FilePath, HelpNavigator.TopicId, helpContext.Context);
-                    return;
-                }
-                else if (helpContext.NavigationType == Constants._NAVIGATION_TYPE_TOPIC)
-                {
-                    Help.ShowHelp(control, helpContext.FilePath, helpContext.Context);
-                    return;
-                }
-            }
-            else if (helpContext.MimeType.ToLower() == Constants._FILE_TYPE_PDF)
-            {
-                    if (pdfHelper == null)
-                    {
-                        pdfHelper = new PdfHelper();
-                    }
-                    try
-                    {
-                        if (helpContext.NavigationType == Constants._NAVIGATION_TYPE_PAGENO)
-                        {
-                            pdfHelper.OpenPageNo(helpContext.FilePath, helpContext.Context);
-                        }
-                        else if (helpContext.NavigationType == Constants._NAVIGATION_TYPE_NAMEDDEST)
-                        {
-                            pdfHelper.OpenNamedDest(helpContext.FilePath, helpContext.Context);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine("Help:: Error launching pdf help. Message=" + ex.Message);
-                    }
-            }
+            // Passing the control ties the help window to that control's window. The result is
+            // dropped, so unlike the bool overload this one gives the caller no sign that nothing
+            // was shown.
+            ShowHelpForTag(control, deviceID);
         }
 
         /// <summary>
@@ -200,7 +166,8 @@
                 }
             }
 
-            // Null when no entry carries the HHID prefix; callers treat this like an empty tag.
+            // Null when no entry carries the HHID prefix; ShowHelpForTag treats this like an empty
+            // tag.
             return null;
         }
 
